Two of the bed rest tests stop short of what they claim to cover. The cancel test is named for regenerating the rested hours, but it never checks rest. It also leaves rest at whatever value it starts with, so regeneration could not be seen anyway. The zero-hours test checks the clock and the panel, but not that the rest mode stayed off. Both should pin down these outcomes.

Today the cancel-during-lapse test sets only hydration to 50, starts the lapse with Submit, waits one hour, cancels, and then checks five things: the panel is closed, the clock shows 13, hydration is 47, the time mode is back to Normal and the bed can be selected again. Its name says it "RegeneratesTheRestedHours", yet no assertion touches the REST stat. The stat is also never lowered first. If rest starts at or near its maximum, regeneration would leave no trace even if the lapse applied it. The test also skips the other restorations that the full-lapse test checks when the lapse ends: the cursor, UI input and the Resting layout. A cancel path that forgot to re-enable the Resting layout or release the cursor would pass unnoticed.

I want the cancel test to show that "only that hour" holds for every stat the lapse touches. So I set rest to 20 and nutrition to 50 before interacting, as the first test does. After one hour, hydration should go 50 → 47 and nutrition 50 → 45, using the per-hour rates of 3 and 5 that the first test documents. Rest should be above 20 and still below 100. Eight hours takes rest from 20 to 100, so the regeneration rate is probably well under 80 per hour. A single hour should therefore leave rest short of full, and that separates one applied hour from a whole default lapse. I use two plain Assert.True comparisons for this. I do not pin an exact value, because the hourly rest rate is not stated anywhere the tests rely on. I also add the closing checks from the full-lapse test: CursorAvailable false, IsUiInputEnabled false and the Resting layout enabled again.

The zero-hours test has the opposite gap. It asserts that the panel stays open and the hour stays 12. It does not assert that Submit with 0 hours left the lapse machinery alone. A regression could switch time to Fast or turn the Resting layout off without advancing the clock within the 30 frames, because the lapse has nothing to count down, and the test would still pass. So after the frames I check that CurrentTimeMode is still Normal, the Resting layout is still enabled and the slider still reads 0. That matches the test's own comment that Submit "starts no lapse".

I considered putting these checks in a new test. They belong to the scenarios these two tests already set up, though. A separate test would repeat the interaction and the frame stepping for no gain. The cancel comment that mentions only hydration 50 → 47 no longer describes everything checked, so I extend it to cover nutrition and rest.

The existing assertions all stay as they are. Setting rest and nutrition earlier does not affect the hydration expectation, and the clock still ends at 13 after cancelling. Nothing outside the test file changes.

@@ -127,6 +127,10 @@
             HostLoop.Frames(30, 0.1f);
             Assert.True(Panel.IsActive);
             Assert.Equal(12, _host.Scene.GetElement<IDateTimeSceneManager>(true).Day.Time.Hour);
+            // Time stays Normal, the Resting layout stays on and the slider keeps its 0 hours.
+            Assert.Equal(TimeMode.Normal, _host.Project.GetElement<ITimeProjectManager>(true).CurrentTimeMode);
+            Assert.True(_host.Scene.GetElement<IInputSceneManager>(true).IsLayoutEnabled(InputLayout.Resting));
+            Assert.Equal(0f, Slider.value);
             // The bed cannot be selected while its panel is open.
             Assert.False(BedManager.CanBeSelected);
 
@@ -138,19 +142,27 @@
         [Fact]
         public void Rest_CancelDuringTheLapse_EndsItAndRegeneratesTheRestedHours()
         {
+            _host.Stat(SurvivalHost.REST).SetValue(20f);
+            _host.Stat(SurvivalHost.NUTRITION).SetValue(50f);
             _host.Stat(SurvivalHost.HYDRATION).SetValue(50f);
             _host.PlayerInteraction.Interact(BedManager, new RaycastHit());
             _host.Scene.GetElement<IInputSceneManager>(true).UiInputLayout.Submit.Perform();
             HostLoop.Frames(20, 0.1f);
 
             // Cancelling after one hour ends the lapse at 13:00 and applies only that hour:
-            // hydration 50 → 47.
+            // hydration 50 → 47, nutrition 50 → 45, and rest rises from 20 without filling up.
             _host.Scene.GetElement<IInputSceneManager>(true).UiInputLayout.Cancel.Perform();
             HostLoop.Frames(30, 0.1f);
 
             Assert.False(Panel.IsActive);
+            Assert.False(Panel.CursorAvailable);
+            Assert.False(_host.Scene.GetElement<IInputSceneManager>(true).IsUiInputEnabled);
+            Assert.True(_host.Scene.GetElement<IInputSceneManager>(true).IsLayoutEnabled(InputLayout.Resting));
             Assert.Equal(13, _host.Scene.GetElement<IDateTimeSceneManager>(true).Day.Time.Hour);
             Assert.Equal(47f, _host.Stat(SurvivalHost.HYDRATION).GetValue(), 3);
+            Assert.Equal(45f, _host.Stat(SurvivalHost.NUTRITION).GetValue(), 3);
+            Assert.True(_host.Stat(SurvivalHost.REST).GetValue() > 20f);
+            Assert.True(_host.Stat(SurvivalHost.REST).GetValue() < 100f);
             Assert.Equal(TimeMode.Normal, _host.Project.GetElement<ITimeProjectManager>(true).CurrentTimeMode);
             Assert.True(BedManager.CanBeSelected);
         }
